The ragdoll is all or nothing, and it only goes one way. The component can switch every generated rigid body to Free, but a game cannot let a single arm go limp while the rest of the character stays as it is. Nor can it take the bodies back once the character should stand up again. We want to hand over or take back either the whole ragdoll or just the part from a named bone downwards, learn whether a given name affected anything, and ask whether any body is currently simulated. Full activation must keep working exactly as it does today.

Today the component has a single control over the ragdoll once it is built. ActivateRagdoll walks rigidBodies and sets AnimationMode to Free on every entry. There is no call that sets Dynamic again, and none that touches only some of the bodies. The comment in the capsule loop says it directly: a body starts Dynamic and is switched to Free only by ActivateRagdoll.

The cause is what gets remembered while the ragdoll is built. Both shape loops end with rigidBodies.Add(rb), and that flat list is all that survives. At that moment the code still knows which bone the body belongs to, because bone is in scope, but it drops that information. Afterwards nothing in the list says whether an entry is a hand or a spine, so a partial switch has nothing to select by.

So the first step is to keep the bone name with the body. I route both loops through RegisterRigidBody, which still appends to rigidBodies and also files the body under bone.Name in a dictionary. The value has to be a list, because each shape adds its own rigid body and a bone with two shapes has two bodies. The same list also absorbs the odd case of two bones sharing a name, where a plain Add on the dictionary would throw.

The rig definition is disposed when the building block ends, and the comment there warns that none of its objects may be kept. A bone name is an ordinary managed string, so keeping it as a key does not break that rule, whereas keeping the bone object would. I want the comment to say so, because someone reading the dictionary later will ask the same question.

Next comes the meaning of a partial switch. Switching just the bodies of one bone would be simpler, but it is rarely what a game wants: a limp upper arm with a forearm and hand still in Dynamic mode would look broken, and the constraints mentioned in the header would probably pull against each other. The useful unit is the named bone plus everything below it, so that is what I select.

To find what lies below, I reuse the search the component already relies on. GameObject.GetChildByName(boneName, true) gives the root of the branch, and the same recursive search from that root tells me whether another bone's object sits under it. The root's own key is compared by name as well, because a search for children most likely does not return the object it starts from. The alternative is to walk the rig's parent links, but that would mean opening the rig definition again and relying on calls I cannot vouch for.

Doing the lookup on each call, not precomputing branches during the build, costs one search per recorded bone. That is fine for something that happens when a character is hit or gets up, and it follows the object hierarchy as it is at the time of the call. Precomputed branches would be another structure to keep true.

Take a character where Spine has one shape, LeftArm below it has two, and LeftHand below that has one. That makes four bodies. Under the present code the only possible request is ActivateRagdoll, and all four become Free. With the new code ActivateRagdollFrom("LeftArm") collects the two arm bodies through the name match and the hand body through the search, sets those three to Free, leaves the Spine body Dynamic and returns true.

From that state DeactivateRagdollFrom("LeftHand") returns one body to Dynamic and two stay Free, so IsRagdollActive is still true. A following DeactivateRagdoll sets all four to Dynamic and the property becomes false. Asking for a name such as "Tail" that no descendant has gives an empty selection: nothing changes and the result is false. The same false comes back for an object that exists but has no recorded bodies at or below it.

I return a bool instead of throwing for an unknown name because the build itself treats an unmatched bone as normal: it gets no shapes and no body, and construction carries on. A character that lacks a certain limb should be able to decline the request quietly, and the caller can still notice. The two calls for the whole ragdoll return nothing, since there is no name that could be wrong.

I choose separate names for the branch calls over overloads of ActivateRagdoll. If scripts look methods up by name, a second method with the same name could make that lookup ambiguous, and I cannot rule that out from here. ActivateRagdoll keeps its signature, still visits the flat list in the order the bodies were created and still assigns Free to each one, including those already Free.

For IsRagdollActive I track the bodies this component has switched to Free in their own list. A simple flag would go wrong as soon as branches overlap, as in the arm and hand example, where one part is returned while another is still simulated. SetAnimationMode removes the body first and adds it again only for Free, so activating the arm twice does not leave a duplicate that a single deactivation would miss. The property knows nothing about code that sets AnimationMode on a body directly, and its summary says as much.

One thing still has to be checked in the engine: that a body accepts going from Free back to Dynamic at run time. It is the mode every body is given when it is built, so the value itself is valid, but today nothing here makes that transition. Whether the pose snaps or blends when the limb is taken back is probably decided by the animation side, and I leave that alone.

A test should build a small rig with a bone that has two shapes and a child bone, then pin down which bodies are Free after each call. The important cases are activation of a middle bone leaving its parent Dynamic, deactivation of a child inside an active branch, repeated activation followed by one deactivation, and an unknown name returning false with nothing changed. It should also confirm that ActivateRagdoll alone still frees every body.

@@ -4,7 +4,8 @@
  * object gets one collider plus one dynamic rigid body for each of its capsules and boxes. Each
  * rig joint whose name matches a descendant gets a ragdoll constraint with its limits converted
  * from radians. Every generated component is marked not to be saved. The rigid bodies are kept in
- * a list so ActivateRagdoll can hand them all to the physics simulation at once.
+ * a list so ActivateRagdoll can hand them all to the physics simulation at once, and by bone name
+ * so that a single limb can be handed over, or taken back, while the rest stays as it is.
  */
 using Ixtarex.Util;
 using Ixtarex.Logs;
@@ -35,7 +36,8 @@
 		void CreateRagdoll()
 		{
 			// The rig definition is disposed as soon as the colliders and constraints are built,
-			// so none of its objects may be kept past this block.
+			// so none of its objects may be kept past this block. Bone names are plain strings
+			// and are kept as the keys of bodiesByBone.
 			using(var physicsRigDef = morpheme.CharacterDef.GetPhysicsRigDef(morpheme.MorphemeRigName))
 			{
 				
@@ -46,7 +48,7 @@
 					var bone = physicsRigDef.GetBone(i);
 					
 					// The search is recursive. A bone with no matching descendant gets no shapes
-					// and no rigid body.
+					// and no rigid body, so it has no entry in bodiesByBone either.
 					var bodyGo = GameObject.GetChildByName(bone.Name, true);
 					if(bodyGo != null)
 					{
@@ -78,11 +80,11 @@
 							// up with two rigid bodies on the same object.
 							var rb = bodyGo.AddComponent<RigidBodyComponent>();
 							rb.CanSave = false;
-							// Dynamic here, and switched to Free only by ActivateRagdoll.
+							// Dynamic here, and switched to Free and back only by the activate and
+							// deactivate methods below.
 							rb.AnimationMode = RigidBodyAnimationMode.Dynamic;
 							
-							
-							rigidBodies.Add(rb);
+							RegisterRigidBody(bone.Name, rb);
 						}
 						
 						foreach( var box in bone.Boxes )
@@ -114,7 +116,7 @@
 							rb.AnimationMode = RigidBodyAnimationMode.Dynamic;
 							
 							
-							rigidBodies.Add(rb);
+							RegisterRigidBody(bone.Name, rb);
 						}
 						
 					}
@@ -155,18 +157,116 @@
 			}
 		}
 		
+		void RegisterRigidBody(string boneName, RigidBodyComponent rb)
+		{
+			rigidBodies.Add(rb);
+			
+			// A bone with several shapes has several bodies, all kept under its name.
+			List<RigidBodyComponent> bodies;
+			if(!bodiesByBone.TryGetValue(boneName, out bodies))
+			{
+				bodies = new List<RigidBodyComponent>();
+				bodiesByBone.Add(boneName, bodies);
+			}
+			bodies.Add(rb);
+		}
+		
+		/// <summary>
+		/// True while at least one rigid body is Free because of this component. Changes made to
+		/// a rigid body directly are not noticed.
+		/// </summary>
+		public bool IsRagdollActive
+		{
+			get { return freeBodies.Count > 0; }
+		}
+		
 		public void ActivateRagdoll()
 		{
 			// Hands every rigid body collected in CreateRagdoll to the simulation by switching it
 			// to Free.
-			rigidBodies.ForEach(x => x.AnimationMode = RigidBodyAnimationMode.Free );	
-		}
-		
-		
-		/// <summary>
-		/// Filled only by CreateRagdoll and never cleared, so it holds every rigid body made for
-		/// this ragdoll.
+			SetAnimationMode(rigidBodies, RigidBodyAnimationMode.Free);
+		}
+		
+		/// <summary>
+		/// Hands only the named bone and everything below it to the simulation. Returns false,
+		/// and changes nothing, when there is no rigid body at or below that name.
+		/// </summary>
+		public bool ActivateRagdollFrom(string boneName)
+		{
+			return SetBranchAnimationMode(boneName, RigidBodyAnimationMode.Free);
+		}
+		
+		/// <summary>
+		/// Takes every rigid body back from the simulation by switching it to Dynamic, the mode
+		/// it was created with.
+		/// </summary>
+		public void DeactivateRagdoll()
+		{
+			SetAnimationMode(rigidBodies, RigidBodyAnimationMode.Dynamic);
+		}
+		
+		/// <summary>
+		/// Takes back only the named bone and everything below it. Returns false, and changes
+		/// nothing, when there is no rigid body at or below that name.
+		/// </summary>
+		public bool DeactivateRagdollFrom(string boneName)
+		{
+			return SetBranchAnimationMode(boneName, RigidBodyAnimationMode.Dynamic);
+		}
+		
+		bool SetBranchAnimationMode(string boneName, RigidBodyAnimationMode mode)
+		{
+			var bodies = GetBranchBodies(boneName);
+			SetAnimationMode(bodies, mode);
+			return bodies.Count > 0;
+		}
+		
+		List<RigidBodyComponent> GetBranchBodies(string boneName)
+		{
+			var bodies = new List<RigidBodyComponent>();
+			
+			var branchRoot = GameObject.GetChildByName(boneName, true);
+			if(branchRoot == null)
+				return bodies;
+			
+			foreach(var entry in bodiesByBone)
+			{
+				// The root is matched by name, since the search only looks below it.
+				if(entry.Key == boneName || branchRoot.GetChildByName(entry.Key, true) != null)
+					bodies.AddRange(entry.Value);
+			}
+			
+			return bodies;
+		}
+		
+		void SetAnimationMode(List<RigidBodyComponent> bodies, RigidBodyAnimationMode mode)
+		{
+			foreach(var rb in bodies)
+			{
+				rb.AnimationMode = mode;
+				
+				// Removed first, so that a body activated twice is still listed only once.
+				freeBodies.Remove(rb);
+				if(mode == RigidBodyAnimationMode.Free)
+					freeBodies.Add(rb);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Filled only while CreateRagdoll runs and never cleared, so it holds every rigid body
+		/// made for this ragdoll.
 		/// </summary>
 		List<RigidBodyComponent> rigidBodies = new List<RigidBodyComponent>();
+		
+		/// <summary>
+		/// The same rigid bodies as in rigidBodies, grouped by the name of their rig bone.
+		/// </summary>
+		Dictionary<string, List<RigidBodyComponent>> bodiesByBone = new Dictionary<string, List<RigidBodyComponent>>();
+		
+		/// <summary>
+		/// The rigid bodies this component has switched to Free and not yet taken back.
+		/// </summary>
+		List<RigidBodyComponent> freeBodies = new List<RigidBodyComponent>();
 	}
 }
